The checks on what a statement reads from are written out several times in the cache query class. Finding the base table means repeating the same null tests in three places. The stored-procedure path tests again for a table and the ExecSp name its caller has just confirmed, four levels deep. Choosing between the query and its rewritten form also appears twice, word for word. A later fix could easily reach one copy and miss another.

Please have each of these decisions made in one place, with identical results, errors and order of work.

The class keeps asking the same two questions about a statement, and it writes out the answer each time. The first is which table the statement reads from at its top level. The second is which statement should really be worked on: `query` as it stands, or what `aw.R(query, this)` gives for it. Neither question is hard, but the repetition makes the surrounding code longer than its job and lets the copies drift apart.

The base table question comes up three times. The plan-building code tests `query.l() != null && query.l().Tv() != null` before comparing the name with `ExecSp`. `ExecuteStoredProcedure` then starts from `query.l()` again, tests it for null, takes `Tv()`, tests that for null, and compares the name with `ExecSp` a second time. `HasDirectTableFunction` does the same walk on its argument, with locals named `pivot` and `pivotBaseTable`, although all it wants to know is whether that table has a source.

The repetition in `ExecuteStoredProcedure` is the most awkward of these. The method is private, and it is entered after the caller has confirmed that there is a base table and that its name matches. The inner null tests and the name comparison therefore cannot fail on that route, yet a reader has to work out what would happen if they did. I want the caller to hand over the table it has already found, so that the precondition is carried by the signature.

The one inner test that does matter is `HasSource()`. The caller does not check it when the base table has a nested source, so a base table named ExecSp that has no source of its own still gets into the method if its nested source leads to a table function. Today that case leaves `objectName` as it was and goes straight on to `ExecProcedureCommand.ExecuteSchemaOnly`. I keep that condition as the only outer test and do not turn it into an error or an early return, because either would alter the outcome for that statement.

To find the table I add a small private static helper, `GetBaseTable`, which takes an `ICommandText` and returns null when `l()` is null and otherwise returns `Tv()`. It takes the statement as a parameter because `HasDirectTableFunction` is static and works on what it is given, not on the field. That method then comes down to a single expression: a base table exists and it has a source. Its comment about looking only at the top level stays true, since the helper does not follow nested sources.

The second question appears twice in the same words. The autocache code sets `source` to `query` and replaces it with `aw.R(query, this)` when `query.l()` is not null and `query.l().S()` is true. `ResolveSource` does precisely this with a local called `viewLevel`. I move the choice into a private method, `GetEffectiveStatement`, and both places call it.

The tempting shortcut is to have the autocache code call `ResolveSource(null)`, which needs no new method. I decide against it because `ResolveSource` calls `GetSchemaCache()` first, and the autocache code does not make that call at this point. Whatever that call loads or sets would then probably happen on a route that does without it today. With the choice split out, `ResolveSource` still calls `GetSchemaCache()` before anything else, and the autocache code gets only the part it shares.

Another route would be to put both lookups on the statement type, next to `l()` and `Tv()`. That reaches into a type used far more widely than this class, and the second choice also needs `this` for `aw.R`, so it does not belong there. Private helpers keep the matter local. `SelectCommand` and `DirectCacheQuery` both derive from this class, and nothing they override or call changes its signature; `ResolveSource` also keeps its name, parameter and access.

Take a statement whose base table is named ExecSp and has a source with an empty parameter list. Under the present lines the caller's condition is true, the method repeats its tests, finds that `parameters.l()` is 0 and throws the `ERROR_EXECUTING_SQL` exception with the text "There are no parameters specified in the ExecSP TableValueFunction." Under the new lines the caller finds the same table, passes it on, and the same count of 0 leads to the same exception and text. With one parameter, both versions set `objectName` from `parameters.t(0)` and carry on to the schema-only call.

Now take a statement for which `l()` returns null. `HasDirectTableFunction` returns false today because its outer test fails; afterwards the helper gives null and the expression is false as well. For the same statement, `GetEffectiveStatement` skips the rewrite and returns `query`, as both existing copies do. When `l()` is present and `S()` is true, both places get the result of `aw.R(query, this)`, as they do now.

One small difference is that `l()`, `Tv()` and `GetName()` are called fewer times on the stored-procedure route. They are probably plain accessors, since the present code calls them back to back and relies on getting the same answer, but that is worth a quick check. The summary on `ExecuteStoredProcedure` also needs new wording: it says the path runs if the table is an ExecSP, and that decision now rests wholly with the caller. The comment about the first parameter naming the procedure still holds.

Tests should pin down the results and not the helpers. For the stored-procedure route I would cover ExecSp with a parameter, ExecSp with none, including the message text, and a base table of that name without a source. For the direct table function check, a statement with no `l()`, one with an ordinary table and one with a table function are enough. For the effective statement, a case with `S()` true and one with it false, run through both `ResolveSource` and the autocache code, would show that the two still agree.

@@ -105,9 +105,10 @@
 				{
 					// Only a table function named ExecSp takes the stored-procedure path; a null
 					// result falls through to the later paths.
-					if (query.l() != null && query.l().Tv() != null && StringUtil2.uQ("ExecSp", query.l().Tv().GetName()))
-					{
-						IItemCollection rband = ExecuteStoredProcedure();
+					SelectQuery baseTable = GetBaseTable(query);
+					if (baseTable != null && StringUtil2.uQ("ExecSp", baseTable.GetName()))
+					{
+						IItemCollection rband = ExecuteStoredProcedure(baseTable);
 						if (rband != null)
 						{
 							return rband;
@@ -291,11 +292,7 @@
 				ColumnInfo2[] projection = newColumns.GetAllItems();
 				ColumnInfo2[] anothercopy = new ColumnInfo2[projection.Length];
 
-				ICommandText source = query;
-				if (query.l() != null && query.l().S())
-				{
-					source = aw.R(query, this);
-				}
+				ICommandText source = GetEffectiveStatement();
 
 				ExpressionList<Expression2> columns = source.c().Th();
 
@@ -398,47 +395,59 @@
 		{
 			GetSchemaCache();
 
-			ICommandText viewLevel = query;
+			return GetEffectiveStatement();
+		}
+
+		/// <summary>
+		/// Gets the query, or its rewritten form when the query needs one.
+		/// </summary>
+		/// <returns>The statement to work on.</returns>
+		private ICommandText GetEffectiveStatement()
+		{
 			if (query.l() != null && query.l().S())
 			{
-				viewLevel = aw.R(query, this);
-			}
-
-			return viewLevel;
+				return aw.R(query, this);
+			}
+
+			return query;
 		}
 		
 		/// <summary>
-		/// Performs a short form execution path if the table specified is an ExecSP.
-		/// </summary>
+		/// Performs the short form execution path for an ExecSP table.
+		/// </summary>
+		/// <param name="table">The base table of the query, already known to be named ExecSp.</param>
 		/// <returns>The query node.</returns>
-		private IItemCollection ExecuteStoredProcedure()
-		{
-			if (query.l() != null)
-			{
-				ColumnSetNode rdcf = query.l();
-				SelectQuery table = rdcf.Tv();
-				if (table != null && table.HasSource())
-				{
-					if (StringUtil2.uQ("ExecSp", table.GetName()))
-					{
-						ExpressionList<Expression2> parameters = table.GetSource().S();
-
-						if (parameters != null && parameters.l() > 0)
-						{
-							// The first parameter of ExecSp names the procedure; with none an
-							// error is thrown.
-							objectName = ExecProcedureCommand.BuildProcedure(parameters.t(0));
-						}
-						else
-						{
-							throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.ERROR_EXECUTING_SQL, "There are no parameters specified in the ExecSP TableValueFunction.");
-						}
-					}
+		private IItemCollection ExecuteStoredProcedure(SelectQuery table)
+		{
+			if (table.HasSource())
+			{
+				ExpressionList<Expression2> parameters = table.GetSource().S();
+
+				if (parameters != null && parameters.l() > 0)
+				{
+					// The first parameter of ExecSp names the procedure; with none an
+					// error is thrown.
+					objectName = ExecProcedureCommand.BuildProcedure(parameters.t(0));
+				}
+				else
+				{
+					throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.ERROR_EXECUTING_SQL, "There are no parameters specified in the ExecSP TableValueFunction.");
 				}
 			}
 			IItemCollection subSelect = ExecProcedureCommand.ExecuteSchemaOnly(dataSource, query, objectName);
 
 			return subSelect;
+		}
+
+		/// <summary>
+		/// Gets the top-level base table of the statement.
+		/// </summary>
+		/// <param name="statement">Statement to inspect.</param>
+		/// <returns>The base table, or null if the statement has none.</returns>
+		private static SelectQuery GetBaseTable(ICommandText statement)
+		{
+			ColumnSetNode tableSpec = statement.l();
+			return tableSpec == null ? null : tableSpec.Tv();
 		}
 
 		/// <summary>
@@ -477,17 +486,8 @@
 		private static bool HasDirectTableFunction(ICommandText tbl)
 		{
 			// Unlike HasTableFunction, only the top-level base table is checked.
-			if (tbl.l() != null)
-			{
-				ColumnSetNode pivot = tbl.l();
-				SelectQuery pivotBaseTable = pivot.Tv();
-				if (pivotBaseTable != null && pivotBaseTable.HasSource())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			SelectQuery baseTable = GetBaseTable(tbl);
+			return baseTable != null && baseTable.HasSource();
 		}
 
 		protected internal int CacheMode = 0;
